The convert dialog's view model works out two things in several separate copies: which field type the current field/band selection stands for, and which output field type item matches a given type. When the field/band popup closes, the code even branches on whether everything is selected, although both branches do the same thing, which suggests a distinction that does not exist. Each of these rules should be stated once and used wherever it applies, so that a later change cannot reach one copy and miss another. What the dialog selects, and when, must stay as it is today.

Two small rules matter here. The first says what type a field/band selection has: the type of the first selected entry, or of the first entry when none is selected. The second says how a RasterFieldType becomes a selection in the output type selector: find the item whose Value equals the type cast to byte, take its position and assign it to SelectedIndex. Neither has a home of its own, so each is spelled out in full wherever it is needed.

The popup handler is the worst case. It declares fieldType as Real4, then tests IsAllFieldBandSelected and assigns fieldType in both branches. The two expressions are the same apart from indentation, so the test decides nothing and the Real4 start value is never read. The existing comments even say so. Anyone reading it has to compare the two branches by eye to learn that selecting all entries is not a special case.

Both branches also test FieldBandInfos for null and, if it is null, go on to call First() on that same null list. That test could not help even if it were true, and it is never true, because the enclosing condition already requires FieldBandInfos to be non-null. I can drop it without weakening anything.

An example shows that the result holds. Take two entries, the first of some other type and unselected, the second Real4 and selected. Today Any finds a selected entry and First with the predicate returns the second, so fieldType is Real4 whichever branch runs. With the shared method the same Any and First calls run once and give Real4. If neither entry is selected, both the present and the new code return the first entry's type.

I put the selection rule in GetSelectedFieldType, which reads the list from _gridFieldBandVm and returns the type. The block that sets inputFieldType uses the same rule as a plain if/else, so it can call the method too. Its outer check for a non-null list with at least one entry stays where it is, because that check also decides whether _inputFieldType is assigned at all. The popup handler has no check for an empty list, so First() throws there today, and it still throws from inside the method. I don't want to slip a new fallback into a refactor.

It is tempting to shorten the rule to FirstOrDefault with a null-coalescing fallback. That only works if the entry type is a class, which it probably is, but nothing in these lines settles it. The Any and First pair is what the code already uses and is correct either way, so I keep it. The cost is a second walk over what is probably a short list, exactly as now.

The second rule goes into SelectOutputFieldType, which takes the field type and sets SelectedIndex. It keeps the byte cast and the FirstOrDefault followed by IndexOf. That detail matters when no item matches: FirstOrDefault then yields a default pair with a null key and the value 0, and IndexOf normally gives -1 for it. Replacing this with a hand-written index search would look neater, but it could differ in that corner, so the lookup moves over as it stands.

Two of the three callers wrap the lookup in a null check on _convertMoreOption, while the popup handler does not. I leave those checks at the callers instead of moving one into the method. Moving it would make the popup handler's call quietly do nothing with a null option object, although the line just before it, which sets SelectedIndex to -1, would already have failed. Order matters there as well: the -1 assignment has to stay directly ahead of the call, since it is what makes the following assignment count as a change even when the index comes out the same.

One thing does disappear with the branch: the cast of _gridFieldBandVm to MultiFieldMultiBandSelectorVM and the read of IsAllFieldBandSelected. The selector is probably always of that type, so the cast never fails in practice, and I expect the property to be a plain read, though its getter is worth a quick look. If some other selector type were ever used, the popup close would now carry on instead of throwing an invalid cast, which seems harmless because the type rule needs nothing from the derived class.

Tests should pin the popup close for three selections: all entries selected, only a later entry selected, and none selected. They should check that the output selector lands on the item matching the first selected type, or the first entry's type in the last case. A further case should close the popup twice with the same selection and confirm that the selector is reset and set again each time. Choosing a new input file should still preselect the type that was read from it.

@@ -124,12 +124,7 @@
 
                 if (_convertMoreOption != null)
                 {
-                    // Finds the selector item whose integer value equals the field type's numeric
-                    // value and selects it by its position in the item list.
-                    _convertMoreOption.OutputFieldType.SelectedIndex =
-                        _convertMoreOption.OutputFieldType.ItemSource.IndexOf(
-                            _convertMoreOption.OutputFieldType.ItemSource.FirstOrDefault(
-                                x => x.Value.Equals((byte)outputFieldType)));
+                    SelectOutputFieldType(outputFieldType);
                 }
             }
 
@@ -139,14 +134,7 @@
             RasterFieldType inputFieldType = default(RasterFieldType);
             if (_gridFieldBandVm.FieldBandInfos != null && _gridFieldBandVm.FieldBandInfos.Any())
             {
-                if (_gridFieldBandVm.FieldBandInfos.Any(x => x.IsSelected == true))
-                {
-                    inputFieldType = _gridFieldBandVm.FieldBandInfos.First(x => x.IsSelected == true).FieldType;
-                }
-                else
-                {
-                    inputFieldType = _gridFieldBandVm.FieldBandInfos.First().FieldType;
-                }
+                inputFieldType = GetSelectedFieldType();
                 _inputFieldType = inputFieldType;
                 // The "D" format gives the enum's number as a string, which Enum.Parse in
                 // PopulateData accepts as readily as the member name used elsewhere.
@@ -405,6 +393,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gets the type of the first selected field/band entry, or of the first entry when none
+        /// is selected. The entry list must not be null or empty.
+        /// </summary>
+        private RasterFieldType GetSelectedFieldType()
+        {
+            var infos = _gridFieldBandVm.FieldBandInfos;
+            return infos.Any(x => x.IsSelected == true)
+                ? infos.First(x => x.IsSelected == true).FieldType
+                : infos.First().FieldType;
+        }
+
+        /// <summary>
+        /// Selects the output field type item whose integer value equals the field type's numeric
+        /// value, by its position in the item list.
+        /// </summary>
+        private void SelectOutputFieldType(RasterFieldType fieldType)
+        {
+            var selector = _convertMoreOption.OutputFieldType;
+            selector.SelectedIndex = selector.ItemSource.IndexOf(
+                selector.ItemSource.FirstOrDefault(x => x.Value.Equals((byte)fieldType)));
+        }
+
         #region ICommand bindings to the toolbar
         /// <summary>
         /// Gets process command.
@@ -514,10 +525,7 @@
                     _inputFieldType = outputFieldType;
                     if (_convertMoreOption != null)
                     {
-                        _convertMoreOption.OutputFieldType.SelectedIndex =
-                            _convertMoreOption.OutputFieldType.ItemSource.IndexOf(
-                                _convertMoreOption.OutputFieldType.ItemSource.FirstOrDefault(
-                                    x => x.Value.Equals((byte)outputFieldType)));
+                        SelectOutputFieldType(outputFieldType);
                     }
                     // Uses the enum name, which Enum.Parse in PopulateData accepts.
                     PopulateData(outputFieldType.ToString());
@@ -555,29 +563,7 @@
             // worked out once for the final selection.
             if (e.PropertyName == "IsPopupOpen" && !_gridFieldBandVm.IsPopupOpen && _gridFieldBandVm.FieldBandInfos != null)
             {
-                // Replaced in both branches below; the initial Real4 is never used.
-                RasterFieldType fieldType = RasterFieldType.Real4;
-                if (((MultiFieldMultiBandSelectorVM)_gridFieldBandVm).IsAllFieldBandSelected)
-                {
-                    // Both branches pick the first selected entry, or the first entry when none is
-                    // selected. A null list is skipped by the check above.
-                    fieldType =
-                       _gridFieldBandVm.FieldBandInfos == null ||
-                       _gridFieldBandVm.FieldBandInfos.Any(x => x.IsSelected == true) == false
-                           ? _gridFieldBandVm.FieldBandInfos.First().FieldType
-                           : _gridFieldBandVm.FieldBandInfos.First(x => x.IsSelected == true)
-                               .FieldType;
-
-                }
-                else
-                {
-                    fieldType =
-                        _gridFieldBandVm.FieldBandInfos == null ||
-                        _gridFieldBandVm.FieldBandInfos.Any(x => x.IsSelected == true) == false
-                            ? _gridFieldBandVm.FieldBandInfos.First().FieldType
-                            : _gridFieldBandVm.FieldBandInfos.First(x => x.IsSelected == true)
-                                .FieldType;
-                }
+                RasterFieldType fieldType = GetSelectedFieldType();
                 // Becomes the input type that RasterOperation compares against and that
                 // OverrideOutputFieldTypeVisibility checks.
                 _inputFieldType = fieldType;
@@ -586,10 +572,7 @@
                 // equals the current one, so the output type is applied again after every popup
                 // close.
                 _convertMoreOption.OutputFieldType.SelectedIndex = -1;
-                _convertMoreOption.OutputFieldType.SelectedIndex =
-                    _convertMoreOption.OutputFieldType.ItemSource.IndexOf(
-                        _convertMoreOption.OutputFieldType.ItemSource.FirstOrDefault(
-                            x => x.Value.Equals((byte)fieldType)));
+                SelectOutputFieldType(fieldType);
 
 
             }
